Fortitude's refill progress is shared by every unit that holds the buff. When two units with Fortitude are being hit, each one's hits count towards the other's refill, so one unit can take the refill the other has built up, and both refill at a pace that depends on how many holders are on the field. Please give each unit its own progress, so that a unit's shield comes back on its own tenth hit or later. Progress should also be forgotten when the buff is removed, so that a fresh Fortitude starts from nothing. The interval of ten stays.

The refill is gated by `Count`, a static `uint` on the buff class. Every `Act` call increments it, whichever unit is in `context.self`, and the branch that looks for a refill opens once it reaches ten. The comment on the field says as much: calls on every holder advance the same counter, and only the refill path resets it. With a single holder that is indistinguishable from a per-unit counter, so the flaw only shows when two or more units carry Fortitude.

Take units A and B, each holding the buff and neither holding the buff it refers to, with `Act` alternating from A and the counter at 0. Today the tenth call overall is B's fifth, so B gets the refill and the counter returns to 0. The next ten calls go the same way, and as long as B lacks the referenced buff at each of those moments, A never refills at all. With separate progress, A reaches ten on its own tenth call, which is the nineteenth overall, and B on the twentieth.

The shared counter also outlives the buff. `Remove` has an empty body, so if a lone holder has made seven calls and loses the buff, the seven stays behind. After a new cast, the third call already opens the refill branch. Once removal drops the progress, that same unit needs ten calls, which is what I would expect from a freshly applied effect.

The obvious small fix is to make `Count` an instance field. I don't trust that, because it depends on how long a script object lives. The buff library creates the script with a plain `new FortitudeBuff()`, and I would have to check whether that happens once per applied buff or on each lookup. In the second case an instance counter would never get past one and the shield would never refill. Static storage keyed by unit is right under either lifetime.

Another candidate is the buff controller, which already stores the capacity and the current shield through `SetParamter` and `GetParamter`. The casting code initialises exactly those two values, the shield to `0f`, and nothing would initialise a third one for the counter. What `GetParamter` returns for a name that was never set is something I would have to verify, and I don't want this change to require a matching one in the skill. A `Dictionary<CanPlacedUnit, uint>` has well-defined behaviour for a missing key: `TryGetValue` leaves the out value at 0.

That suggests a simple convention: no entry means no progress. Advancing reads the stored value or 0, adds one, stores it and returns it. Resetting just removes the entry, and the refill path and the removal of the buff can share that one operation. It also keeps the table small, since a unit that has just refilled takes no space until its next `Act`.

Inside `Act` the order has to stay as it is. The counter advances first and is then compared with `>=`, so a unit's tenth call qualifies, as does any later one. If the unit still has the referenced buff at level one or more, the branch does not reset anything, and the progress keeps growing until a call finds the buff gone. The reset also stays ahead of the table lookup for the buff to add, so the existing comment about returning with the counter already reset remains true. I give the ten a name, so that the comparison says what the number stands for.

I key by unit alone and not by unit and buff ID. Should one unit ever carry two Fortitude buffs under different IDs, both would advance the same progress, which is how the shared counter treats them now. A composite key would also need the buff status at removal time, and I am less sure that is filled in there than I am of the unit. Separate progress per buff is a different request.

`Remove` needs a little care. Today it never looks at its context, so it tolerates one without a unit, whereas a dictionary throws on a null key. A check on `context.self` keeps such a call harmless. If a unit leaves play without `Remove` being called, its entry stays in the static table and keeps the unit reachable. Probably the buff system removes buffs when units go away, but that has to be checked, along with whether refreshing the buff passes through `Remove`, since that would restart the progress.

The visible effect on balance is deliberate: with several holders on the field, the first refill can come later than it does now, because the units no longer pool their calls. A single unit that keeps its buff sees the same timing as before, apart from any count left over from an earlier holder. The capacity is still read from `BUFF_VALUE` when the refill happens, and both public parameter names keep their values, so the casting code needs no change.

A test should drive two units alternately through twenty calls and check that A's refill comes on the nineteenth and B's on the twentieth. It should check that nine calls, a `Remove` and one more call do not refill, while ten calls in a row do. It should also hold the referenced buff on a unit through its tenth call, drop it, and expect the refill on the eleventh. Finally, removing the buff from A must leave B's progress untouched.

@@ -1,6 +1,7 @@
 /*
- * Absorbs incoming damage with a shield that is refilled on every tenth Act call or later. A
- * static counter advances on each Act. At ten or more, it looks up the buff whose ID is the first
+ * Absorbs incoming damage with a shield that is refilled on a unit's tenth Act call or later. Each
+ * unit holding the buff has its own counter, which advances on that unit's Act calls only and is
+ * dropped when the buff is removed. At ten or more, it looks up the buff whose ID is the first
  * effect parameter of this buff's library row. If the unit has that buff at no level, it loads the
  * full capacity from BUFF_VALUE, resets the counter and queues that buff on the unit. Otherwise
  * the current shield from SHILED_VALUE is used. A positive shield absorbs up to the summed damage,
@@ -10,6 +11,7 @@
 using inch.dramevo;
 using Harmonic;
 using System;
+using System.Collections.Generic;
 
 //坚毅
 public class FortitudeBuff : BuffScript
@@ -19,10 +21,16 @@
     public static String SHILED_VALUE = "Fortitude_Shield_Value";
 
     /// <summary>
-    /// Static, so Act calls on every unit holding this buff advance the same counter. It resets
-    /// only on the refill path.
+    /// Number of Act calls a unit needs before its shield may be refilled.
     /// </summary>
-    static uint Count = 0;
+    const uint REFILL_ACT_COUNT = 10;
+
+    /// <summary>
+    /// Act calls per unit since its last refill. Static, so the progress does not depend on how
+    /// long a script instance lives. A unit without an entry has made no progress; entries are
+    /// dropped on the refill path and when the buff is removed.
+    /// </summary>
+    static readonly Dictionary<CanPlacedUnit, uint> ActCounts = new Dictionary<CanPlacedUnit, uint>();
 
     public override void Act(BuffContext context)
     {
@@ -33,15 +41,16 @@
         // The first effect parameter of the library row is taken as a buff ID; the row must have
         // at least one effect with one parameter.
         int oldLowestBuff = (int)buffLibInfoC.EffectList[0].EffectParamList[0].Param.GetValue();
-        Count++;
+        // Only this unit's own Act calls bring its refill closer.
+        uint actCount = AdvanceActCount(self);
         float shield = 0.0f;
-        if(Count >= 10){
+        if(actCount >= REFILL_ACT_COUNT){
             BuffStatus lastLowestBuff = self.HasBuff((UInt16)oldLowestBuff);
             if (lastLowestBuff.CurrLv < 1)
             {
                 //查上回合的最低层buff，没有的话添加新buff
                 shield = self.GetBuffController().GetParamter<float>(buffStatus.ID, BUFF_VALUE);
-                Count = 0;
+                ResetActCount(self);
                 // If the referenced buff has no table row, Act returns before absorbing, with the
                 // counter already reset.
                 BuffInfoC addBuff = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(oldLowestBuff);
@@ -92,7 +101,36 @@
         performer.Start();
     }
 
+    /// <summary>
+    /// Drops the unit's refill progress, so that a newly applied buff starts counting from zero.
+    /// </summary>
     public override void Remove(BuffContext context)
     {
+        // A null unit is no valid dictionary key.
+        if (context.self != null)
+        {
+            ResetActCount(context.self);
+        }
+    }
+
+    /// <summary>
+    /// Counts one Act call for the unit and returns its new total since the last refill.
+    /// </summary>
+    private static uint AdvanceActCount(CanPlacedUnit unit)
+    {
+        uint actCount;
+        // Leaves 0 in actCount when the unit has no entry yet.
+        ActCounts.TryGetValue(unit, out actCount);
+        actCount++;
+        ActCounts[unit] = actCount;
+        return actCount;
+    }
+
+    /// <summary>
+    /// Forgets the unit's progress; other units keep theirs.
+    /// </summary>
+    private static void ResetActCount(CanPlacedUnit unit)
+    {
+        ActCounts.Remove(unit);
     }
 }
